The user, role and accounting tests mostly check one side of each rule. Merge is never asked to rename an existing item, or to rename the container and add an item in the same call. The validation rule's tag id argument is never used. Full copies are never compared back to their source. Ordinary users are only checked for the right to rename. A role is never asked about a key it lacks. No user is tested whose roles are all deleted. The missing counterpart cases should be covered, so that a regression on either side of these rules fails a test.

The tests exercise users, roles, features, accounting field containers and accounting settings. Each test builds its own objects, calls one model operation and asserts flags, copies or validation state. That is a sound layout. The gap is that most rules are pinned from one direction only, so a model change that breaks the other direction would not fail any test.

The accounting merge shows this clearly. C4 covers reactivating a closed item and adding a new one, with the container name left as it is. Merge_OfEqualContainers covers an unchanged merge and a rename that touches only the container. Two cases are never checked. The first is a server item that keeps its id but has a different display name. The second is a merge that renames the container and adds an item at once, so that all three flags on the result should be set together. The C4 comment says item 2 is reactivated "on the client's own instance". That tells me the model updates items in place rather than swapping them out. A rename should therefore reach the instance the client already holds. I want a test that keeps a reference to the client's item, merges a server container whose item 1 is called "Alpha 2", and asserts four things: ContainerUpdated is false, ItemsUpdated is true, the kept instance now reads "Alpha 2", and it is still the single active item. I deliberately leave ActiveItemsUpdated out of that test. A pure rename does not change which items are active, and nothing in these lines settles what the model reports for it.

For the combined case, a Department container holds item 4 "Sales". The server brings a new tag instance with the same id under the name "Cost centre", plus items 4 "Sales" and 5 "Support". Today only the separate halves are covered: the rename alone in one test, and the added item alone in C4, where ActiveItemsUpdated is true. Together they should report ContainerUpdated, ItemsUpdated and ActiveItemsUpdated all true. The client should be named "Cost centre", and its active items should read Sales then Support. C4 already shows new items being appended in server order, so I rely on that order here.

These merge tests repeat the pattern new LantavoAccountingItem { Id = ..., DisplayName = ... } many times. A small Item(id, displayName) builder next to Tag and Field keeps the new cases readable. It sets only those two properties, so each item keeps whatever IsActive default the model gives it. That matches how C4 builds its server items. I do not rewrite the existing tests to use the builder. The builder only serves the new cases.

Validation has a less obvious hole. TestAccountingValidationProvider documents that its one rule "receives both the value and the tag id". Yet every rule in the file ignores tagId: C4 counts calls and checks non-emptiness, and the two-field test checks non-emptiness. If the setting passed the wrong tag id, say always the first field's, every current test would still pass. A tag-aware rule closes this. Project (tag 1) accepts only values that begin with "P-", compared with StringComparison.Ordinal and guarded against null. Department (tag 2) accepts any non-empty value. A tag-blind rule cannot satisfy both at once.

Here is what that rule gives for two inputs. Values (1, "X-7") and (2, "Sales") make the setting invalid, because "X-7" fails the Project rule. DisplayName is still "X-7". The existing test already establishes that DisplayName is the first provider field's value, and nothing ties it to validity. Editing the first value to "P-7" makes the setting valid and changes DisplayName to "P-7". C4 shows that editing an existing value runs the rule, and the two-field test shows that Valid and DisplayName follow a change with no refresh call. So I expect the edit to be reflected as well. The mirror input (1, "P-1"), (2, "X-7") is valid. "X-7" passes only because the rule sees tag 2 for that field. If the model ever fed the Project tag id to every field, this second setting would turn invalid and the test would fail.

I considered recording every (value, tagId) pair inside the provider and asserting the exact call sequence. C4's count of two runs fits two readings. The model might revalidate every provider field on each change, or it might validate only the value that changed. With a single provider field both give the same count. A sequence assertion would pin one of these designs without anything that justifies it, so I keep the new test to observable outcomes, Valid and DisplayName.

Copies are tested only partially today. C1 checks the roles of a full user copy but never compares that copy back to the user. The accounting item test covers only the partial copy, where the client secret is dropped. I add the full-copy counterparts. A full user copy keeps ServerAuthenticationSecret. Even the partial copy keeps it, so the full one must. A full user copy also compares equal to its source in both Full and Partial mode. A full accounting item copy keeps ClientAuthenticationSecret with the content { 3 }, keeps the same tag instance, and compares equal in Full mode.

The comparison itself also needs a negative case that does not involve secrets or roles. After the full item copy, I change DisplayName to "Beta" and expect ContentEquals to be false in both modes. The partial-mode false is the part that is missing today. Every existing partial comparison returns true, so a ContentEquals that always answered true in Partial mode would pass the whole file.

C1's rights section says the rights depend on the display name alone. It checks all three flags for the administrator name, but for an ordinary user only AllowRename. I add AllowChangeRoles and AllowChangePassword being true for "jdoe". A check that accidentally blocked role changes for everyone would then fail.

C3 checks a role's active key and its inactive key. It never checks a key that is not among the role's features at all. C1 shows that a user answers false for MONO_SCAN_KEY, a key that sits only in a deleted role. By the same rule, a role asked about MONO_PRINT_KEY, which it does not carry, should answer false rather than throw. Throwing is reserved for null and whitespace keys, as IsKeyActive_RejectsMissingKeys shows.

Deleted roles are exercised only alongside an active one. A user whose only role is deleted is a sharper case. That role carries an active MONO_PRINT_KEY. The user should return an empty GetActiveFeatureKeys and false from IsKeyActive for that key, and a brand-new user with no roles should also have no keys. This separates "the deleted role is skipped" from "some other role happened to supply the key", which C1 cannot tell apart.

None of the existing assertions change or loosen. The new tests use only types and members the file already calls: Merge and its three flags, ActiveItems, AccountingValues, Valid, DisplayName, CopyContentFrom, ContentEquals, IsKeyActive and GetActiveFeatureKeys. They use them in the same way, with System.Linq's Single and Select, which the file already imports. The class summary and the header comment still describe the file accurately, so they stay as they are.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Only the id and the display name are set; IsActive keeps the model's default.
+        /// </summary>
+        private static LantavoAccountingItem Item(int id, string displayName)
+        {
+            return new LantavoAccountingItem { Id = id, DisplayName = displayName };
+        }
+
+        /// <summary>
         /// Items are added one by one through AddItem in argument order; with no items the
         /// container holds only its tag.
         /// </summary>
@@ -91,6 +99,8 @@
             Assert.False(administrator.AllowChangeRoles);
             Assert.True(administrator.AllowChangePassword);
             Assert.True(user.AllowRename);
+            Assert.True(user.AllowChangeRoles);
+            Assert.True(user.AllowChangePassword);
 
             // Partial: everything but the roles; Full: the roles too.
             var partial = new LantavoUser();
@@ -109,6 +119,10 @@
             // A full copy yields the same role instances in their original order, the deleted role
             // included.
             Assert.Equal(new[] { operators, retired }, full.Roles);
+            // A full copy keeps the secret as well and compares equal to the source in both modes.
+            Assert.Equal(new byte[] { 1, 2 }, full.ServerAuthenticationSecret);
+            Assert.True(full.ContentEquals(user, LantavoFullPartialMode.Full));
+            Assert.True(full.ContentEquals(user, LantavoFullPartialMode.Partial));
         }
 
         /// <summary>
@@ -135,6 +149,8 @@
 
             Assert.True(role.IsKeyActive(LantavoFeature.MONO_COPY_KEY));
             Assert.False(role.IsKeyActive(LantavoFeature.COLOR_COPY_KEY));
+            // A key the role does not carry at all is simply not active.
+            Assert.False(role.IsKeyActive(LantavoFeature.MONO_PRINT_KEY));
             Assert.True(role.AllowDelete);
             // A role that carries the service technician display name cannot be deleted, while an
             // ordinary role can.
@@ -206,6 +222,38 @@
         }
 
         [Fact]
+        public void Merge_RenamedItem_UpdatesTheClientsOwnInstance()
+        {
+            var tag = Tag(LantavoAccountingTag.AccountingTagOneIdentifier, "Project");
+            var alpha = Item(1, "Alpha");
+            var client = Field(tag, alpha);
+
+            // The server keeps the id but changes the name, so the client's instance is renamed
+            // in place rather than replaced. The container name is unchanged.
+            var result = client.Merge(Field(tag, Item(1, "Alpha 2")));
+
+            Assert.False(result.ContainerUpdated);
+            Assert.True(result.ItemsUpdated);
+            Assert.Equal("Alpha 2", alpha.DisplayName);
+            Assert.Same(alpha, client.ActiveItems.Single());
+        }
+
+        [Fact]
+        public void Merge_RenameAndNewItem_ReportsContainerAndItems()
+        {
+            var client = Field(Tag(LantavoAccountingTag.AccountingTagTwoIdentifier, "Department"), Item(4, "Sales"));
+
+            // One merge renames the container and adds an item, so all three flags are set.
+            var result = client.Merge(Field(Tag(LantavoAccountingTag.AccountingTagTwoIdentifier, "Cost centre"), Item(4, "Sales"), Item(5, "Support")));
+
+            Assert.True(result.ContainerUpdated);
+            Assert.True(result.ItemsUpdated);
+            Assert.True(result.ActiveItemsUpdated);
+            Assert.Equal("Cost centre", client.DisplayName);
+            Assert.Equal(new[] { "Sales", "Support" }, client.ActiveItems.Select(x => x.DisplayName));
+        }
+
+        [Fact]
         public void AccountingSetting_ValidatesEveryProviderField_AndShowsTheFirstFieldsValue()
         {
             // Department (second field) is required too; a missing value is checked as "".
@@ -227,6 +275,31 @@
         }
 
         [Fact]
+        public void AccountingSetting_PassesEachFieldsTagIdToTheRule()
+        {
+            // Project (tag 1) needs a "P-" prefix, Department (tag 2) only a non-empty value. A
+            // rule that saw the wrong tag id could not satisfy both settings below.
+            var provider = new TestAccountingValidationProvider((value, tagId) => tagId == 1
+                ? value != null && value.StartsWith("P-", StringComparison.Ordinal)
+                : !String.IsNullOrEmpty(value));
+            provider.AccountingFields.Add(new LantavoAccountingFieldContainer(Tag(1, "Project")));
+            provider.AccountingFields.Add(new LantavoAccountingFieldContainer(Tag(2, "Department")));
+
+            // The first field's value is shown whether or not it passes the rule.
+            var setting = Setting(provider, (1, "X-7"), (2, "Sales"));
+            Assert.False(setting.Valid);
+            Assert.Equal("X-7", setting.DisplayName);
+
+            // Editing the Project value is enough to make the setting valid.
+            setting.AccountingValues[0].Value = "P-7";
+            Assert.True(setting.Valid);
+            Assert.Equal("P-7", setting.DisplayName);
+
+            // The same text passes under Department because the rule sees tag 2 there.
+            Assert.True(Setting(provider, (1, "P-1"), (2, "X-7")).Valid);
+        }
+
+        [Fact]
         public void AccountingItem_PartialCopy_SkipsTheSecretsButNotTheTag()
         {
             var tag = Tag(1, "Project");
@@ -242,6 +315,40 @@
             Assert.Same(tag, copy.AccountingTag);
             Assert.True(copy.ContentEquals(source, LantavoFullPartialMode.Partial));
             Assert.False(copy.ContentEquals(source, LantavoFullPartialMode.Full));
+        }
+
+        [Fact]
+        public void AccountingItem_FullCopy_KeepsTheSecret_AndANameChangeDiffersInBothModes()
+        {
+            var tag = Tag(1, "Project");
+            var source = new LantavoAccountingItem { Id = 9, DisplayName = "Alpha", Password = "pin", ClientAuthenticationSecret = new byte[] { 3 }, AccountingTag = tag };
+
+            var copy = new LantavoAccountingItem();
+            copy.CopyContentFrom(source, LantavoFullPartialMode.Full);
+
+            Assert.Equal(new byte[] { 3 }, copy.ClientAuthenticationSecret);
+            Assert.Same(tag, copy.AccountingTag);
+            Assert.True(copy.ContentEquals(source, LantavoFullPartialMode.Full));
+
+            // A different display name is a difference in either mode.
+            copy.DisplayName = "Beta";
+            Assert.False(copy.ContentEquals(source, LantavoFullPartialMode.Partial));
+            Assert.False(copy.ContentEquals(source, LantavoFullPartialMode.Full));
+        }
+
+        [Fact]
+        public void User_WithOnlyDeletedRoles_HasNoActiveKeys()
+        {
+            // The only role is deleted, so even its active feature does not count.
+            var retired = new LantavoRole { Id = 2, DisplayName = "Retired", IsDeleted = true };
+            retired.Features.Add(Feature(1, LantavoFeature.MONO_PRINT_KEY, true));
+            var user = new LantavoUser { DisplayName = "jdoe" };
+            user.Roles.Add(retired);
+
+            Assert.Empty(user.GetActiveFeatureKeys());
+            Assert.False(user.IsKeyActive(LantavoFeature.MONO_PRINT_KEY));
+            // A user without any role has no keys either.
+            Assert.Empty(new LantavoUser().GetActiveFeatureKeys());
         }
 
         [Theory]
